In the lobby profile popup, the change-password and update-phone buttons can be pressed at any time, even right after opening when every input is empty. A press then sends the server a request that cannot be meant.

Each button should be pressable only when its form is ready, following the typing as it happens. The password form is ready when both passwords are entered and the new one differs from the old; the phone form when something other than spaces is entered. Every opening should start with both disabled. What is sent must stay exactly as typed.

The popup looks up its two action buttons in Awake, attaches the click handlers and then lets the button references go. Nothing afterwards can change how those buttons behave, so they are live from the first frame. Show empties all three inputs on each opening, which means the popup always starts in a state where both buttons are enabled and neither form holds anything. The comment in ClickChangePassword says as much: the passwords go out under keys 1 and 2 exactly as typed, and no check runs before sending.

Take a player who types "abc" as the old password, leaves the new one empty and presses the button. At present that sends "abc" under key 1 and an empty string under key 2. The server probably refuses it, but the player has to wait for an answer to learn something the popup already knew. With the button tied to the form, it stays disabled with "abc" and an empty new password, stays disabled if the new password is also "abc", and becomes pressable at "abd". Deleting that last letter leaves "ab", which still differs from "abc", so the button remains enabled.

I prefer tying the state to the buttons over an early return inside the click handlers. A silent return would leave a button that looks pressable and does nothing, which is worse than today's round trip. Showing a message from the handler would need wording and some way to display it, and neither has a place in this class as it stands. Unity's Button already has an interactable flag that blocks the click, and the usual transition tint dims the control as well. The prefab probably keeps that tint, though it is worth a look in the editor.

For this to follow the typing, the popup has to react to each change of an input. InputField raises onValueChanged with the new text of the one field that changed, but the password rule depends on two fields. So I ignore the argument and recompute both states from the fields themselves. That keeps one place that decides, and recomputing the phone state when a password changes costs nothing that matters.

Show needs its own refresh and cannot lean on the listeners alone. Assigning an empty string to a field that is already empty raises no change event, so on a first opening with blank fields nothing would run and the buttons would keep whatever state the prefab gives them. Calling the refresh after the last input is cleared makes every opening start with both buttons disabled. On a later opening, clearing leftover text does raise events midway through Show. That is harmless, because the handler only reads the fields and the final call settles the result.

The two forms treat spaces differently on purpose. A password is sent exactly as typed, so a space may be a real character in it, and I only test for emptiness and for a difference between the two. The comparison is plain string inequality, so "abc" and "Abc" count as different. For the phone, two spaces are not a number in any reading, so I trim for the test only. An entry such as " 555 " enables the button and still goes out with its spaces.

I considered also disabling the phone button when the entry equals the number on display, and decided against it. The display is filled in Show from MainPlayerInfo, so it can be out of date once an update has been accepted while the popup is open. A player who changes the number and then wants the previous one back would be blocked by a stale comparison. I also leave format rules such as length or allowed digits to the server, since a guess here could refuse a number it accepts.

Nothing changes for the rest of the program. PopupView holds a ProfileLobby in a private field, and the signatures of Show and Hide stay as they are. The child paths looked up in the prefab are the same ones as before, so the prefab needs no new object. The comment about no check before sending has to say where the readiness rule now sits, and the header should mention it too.

A test should open the popup and find both buttons not interactable, then walk the password pair through one field filled, equal values and differing values. It should do the same for the phone with an empty entry, spaces only and a real number. The case I most want pinned is reopening: fill both forms, close, show again, and both buttons must be disabled. Another should confirm that a phone entry with surrounding spaces is sent unchanged.

@@ -1,6 +1,7 @@
 /*
  * Fills the lobby profile from MainPlayerInfo on each opening, and sends the password and phone
- * fields to the game server as typed.
+ * fields to the game server as typed. The button of each form can be pressed only while that form
+ * is ready to send.
  */
 using System.Collections.Generic;
 using BaseNetWork;
@@ -20,6 +21,8 @@
         private InputField oldPasswordIF;
         private InputField newPasswordIF;
         private InputField phoneIF;
+        private Button changePasswordButton;
+        private Button updatePhoneButton;
 
         private void Awake()
         {
@@ -30,9 +33,16 @@
             textPhone = Utils.FindChildByName<Text>(gameObject, "Info/textPhone");
             oldPasswordIF = Utils.FindChildByName<InputField>(gameObject, "Password/OldPassIF");
             newPasswordIF = Utils.FindChildByName<InputField>(gameObject, "Password/NewPassIF");
-            Utils.FindChildByName<Button>(gameObject, "Password/btnChange").onClick.AddListener(ClickChangePassword);
+            changePasswordButton = Utils.FindChildByName<Button>(gameObject, "Password/btnChange");
+            changePasswordButton.onClick.AddListener(ClickChangePassword);
             phoneIF = Utils.FindChildByName<InputField>(gameObject, "Phone/PhoneIF");
-            Utils.FindChildByName<Button>(gameObject, "Phone/btnUpdate").onClick.AddListener(ClickUpdatePhone);
+            updatePhoneButton = Utils.FindChildByName<Button>(gameObject, "Phone/btnUpdate");
+            updatePhoneButton.onClick.AddListener(ClickUpdatePhone);
+
+            // The buttons follow the typing, in whichever field it happens.
+            oldPasswordIF.onValueChanged.AddListener(OnInputChanged);
+            newPasswordIF.onValueChanged.AddListener(OnInputChanged);
+            phoneIF.onValueChanged.AddListener(OnInputChanged);
         }
 
         public void Show()
@@ -46,6 +56,8 @@
             oldPasswordIF.text = string.Empty;
             newPasswordIF.text = string.Empty;
             phoneIF.text = string.Empty;
+            // Emptying a field that is already empty raises no change event, so refresh here too.
+            RefreshButtons();
         }
 
         public void Hide()
@@ -53,10 +65,36 @@
             BaseHide();
         }
 
+        private void OnInputChanged(string text)
+        {
+            // The text of one field is not enough to decide, so all of them are read again.
+            RefreshButtons();
+        }
+
+        private void RefreshButtons()
+        {
+            changePasswordButton.interactable = IsPasswordFormReady();
+            updatePhoneButton.interactable = IsPhoneFormReady();
+        }
+
+        private bool IsPasswordFormReady()
+        {
+            // Spaces count as characters here, since a password is sent exactly as typed.
+            return !string.IsNullOrEmpty(oldPasswordIF.text)
+                && !string.IsNullOrEmpty(newPasswordIF.text)
+                && newPasswordIF.text != oldPasswordIF.text;
+        }
+
+        private bool IsPhoneFormReady()
+        {
+            // Trimmed for this test only; the phone is still sent as typed.
+            return phoneIF.text.Trim().Length > 0;
+        }
+
         private void ClickChangePassword()
         {
-            // The old and new passwords go under keys 1 and 2 exactly as typed; no check runs here
-            // before sending.
+            // The old and new passwords go under keys 1 and 2 exactly as typed. Nothing is checked
+            // here: the button is disabled while IsPasswordFormReady says no.
             SendRequest.MST_Client_Change_Password(new Dictionary<byte, object>
             {
                 { 1, oldPasswordIF.text },
